The export-rule tests check each rule at a single point inside its range and skip the edges where a sign or off-by-one slip would hide. The wall offset is tried only on the exterior side. The interface between the first two layers of a composition is never tried. Every composition has exactly three layers. An out-of-range layer index is tried only far past the end. Only one argument of the R-value helper is tried with a negative value. These edges should be pinned so that such regressions fail a test.

These tests cover four rules. The builder places a wall segment according to the type's parameters. The mapping view model turns a Pleiades composition line into an offset, a location and a layer name. It also keeps a Revit choice and layer when there is no composition. The gbXML utilities convert units. In each case the present cases sample the rule at points that say little about its edges. A bug that flips a sign on one side, or that is off by one at the end of a list, would pass untouched. Every change I plan adds cases or assertions. None of the current checks is loosened.

I start with the builder theory. Its summary says the wall runs from -0.15 to +0.15 and that a stored offset of 0.1 with the exterior finish gives -0.1. The only case with a non-zero offset is ("Nu fini: Extérieur", -1, "Mur ossature bois", 0.1, -0.1). On the interior side the only case with a composition has a null offset, which means the WallOffset parameter is never created. So nothing says what a stored offset does on the interior face. Code that always negated the offset, or that only applied it for the exterior, would pass.

To pick the right interior value I look at the mapping theory, which produces these offsets. There, composition line 0 gives "Nu fini: Extérieur" with an offset of +0.16, and line 3 gives "Nu fini: Intérieur" with -0.16. The offset is therefore signed from the axis, positive towards the exterior. The builder case fits this: +0.1 exterior lands at y = -0.1, on the exterior side of the axis. An interior offset of -0.1 should then land at y = +0.1. That value comes out the same whether the builder computes y as the negated offset or as the finish side's sign times the offset's magnitude. So the case pins the convention without resting on one reading of the builder. I add ("Nu fini: Intérieur", -1, "Mur ossature bois", -0.1, 0.1).

The summary also says a zero offset keeps the finish face. The only zero-offset cases use an empty composition. I add a zero-offset case with a composition for each finish face, expecting -0.15 for exterior and +0.15 for interior. In these cases the WallOffset parameter exists and holds zero. That differs from the null case, where the parameter is absent, and both should keep the finish face. I rewrite the summary to state the sign convention and the interior example, so the comment matches the new cases.

Next is the mapping theory. The layers are Enduit 0.02, Béton 0.2 and Isolant 0.1, 0.32 in total. Reading the cases, line 0 is the exterior face at +0.16. Line 2 gives -0.06, which is 0.16 - 0.02 - 0.2, the boundary after Béton, and it names "Béton". Line 3 is the interior face at -0.16. So line k is the interface after the first k layers, and it names layer k-1. Line 1 is the only interface with one layer on each side that is not tested. It should give 0.16 - 0.02 = 0.14, with location "Layer" and layer "Enduit". Today line 1 never runs. Code that skipped the first layer in its running sum, or named the wrong neighbour, would still pass. I add (1, 0.14, "Layer", "Enduit").

The same theory always uses three layers. So a mapping that treated line 3 as the interior face because three is hard-coded would pass. I add a second theory with a two-layer composition, Plâtre 0.01 and Brique 0.2, 0.21 in total. Line 0 should be "Nu fini: Extérieur" at +0.105. Line 1 should be "Layer" at 0.105 - 0.01 = 0.095, naming "Plâtre". Line 2 should be "Nu fini: Intérieur" at -0.105 with an empty layer name. In the three-layer case line 2 is a plain "Layer" interface. In the two-layer case it is the interior face, so the same number gives a different answer and a hard-coded count cannot pass both.

I set this up the same way as the existing theory, through NewMappingViewModel. I assign PleiadesName, PleiadesLayer and PleiadesLayerThickness before PleiadesWallLocationLine, in the same order. That way any recalculation that runs on assignment sees the full composition. The thicknesses are floats, so I compare the offset to 6 places, as the existing theory does. The float error on 0.01f and 0.2f is far below 1e-6, so 0.095 and 0.105 round cleanly.

Then the no-composition fact. After choosing "Layer" it checks index 1 and "Béton". It then sets LayerIndex to 5 and expects the index to stay at 1. The Revit layer names are "Enduit", "Béton" and "Isolant", so the valid indices are 0 to 2 and the first invalid one is 3. Trying only 5 leaves the boundary open. A guard written with <= against the count would accept 3 and then fail when indexing. A guard against the count minus one would wrongly refuse 2.

I add assertions that index 0 reads "Enduit" and index 2 reads "Isolant", so both ends are reachable. I then set the index to 3 and expect it to stay at 2, still "Isolant". To keep the existing check as written, I set the index back to 1 before the assignment of 5. The assertion that it stays at (1, "Béton") then keeps its meaning. The checks for -1 and for the finish-face lock that follow are unchanged.

The units test has a similar gap. The comment says negative inputs are refused rather than turned into a negative resistance or heat. For GetRValue it only checks a negative first argument, the conductivity, with GetRValue(-1, 1). A negative thickness would also give a negative resistance, and nothing checks it. I add GetRValue(1, -1) expecting ArgumentOutOfRangeException, and I reword the comment to say either argument of GetRValue is covered. I do not add a zero-thickness or zero-conductivity case. The comment only promises to refuse negatives, and I would be guessing what zero should do.

Some nearby ideas I leave alone. The builder's "Layer" case with index 0 is tempting. But the wall type's layer order and whether a layer maps to its centre or its exterior face cannot be read from these cases. Index 1 giving 0.05 fits more than one layout, so any expected value for index 0 would be a guess. The cutoff that rounds tiny lengths to 0 in ToMeters is also not stated anywhere I can check, so I keep its single existing assertion as it is.

A worked example shows what the new cases catch. Take the interior case with a stored offset of -0.1 metres, stored through ExportModel.M. A correct builder puts both points of the south segment at y = +0.1. An implementation that applied the offset only on the exterior side would leave them at the finish face, +0.15. Today no case notices. With the new case, Math.Round gives 0.15, which fails against 0.1. For the mapping, line 1 of the three-layer composition must give 0.14. A sum that skipped Enduit would give 0.16 and fail at 6 places.

None of this touches the production code or any public name, and no existing expected value changes. The builder cases reuse the transaction setup unchanged. When wallOffset is non-null the parameter is created, so the -0.1 and 0.0 cases go through Set with ExportModel.M of the value. If a new case fails, it exposes a real gap in the rule it names.

@@ -22,8 +22,9 @@
 
     /// <summary>
     /// The model's wall sits between -0.15 and +0.15. Interior finish puts the segment at +0.15 and
-    /// exterior at -0.15. A stored offset of 0.1 with exterior gives -0.1, while a zero or absent
-    /// offset keeps the finish face.
+    /// exterior at -0.15. The stored offset is measured from the axis, positive towards the
+    /// exterior, as the mapping computes it: 0.1 with exterior gives -0.1 and -0.1 with interior
+    /// gives +0.1, while a zero or absent offset keeps the finish face on either side.
     /// </summary>
     [Theory]
     [InlineData("Axe du mur", -1, "", 0.0, 0)]
@@ -33,6 +34,9 @@
     [InlineData("Nu fini: Extérieur", -1, "Mur ossature bois", 0.1, -0.1)]
     [InlineData("Layer", null, "", 0.0, -0.15)]
     [InlineData("Nu fini: Intérieur", -1, "Mur ossature bois", null, 0.15)]
+    [InlineData("Nu fini: Extérieur", -1, "Mur ossature bois", 0.0, -0.15)]
+    [InlineData("Nu fini: Intérieur", -1, "Mur ossature bois", 0.0, 0.15)]
+    [InlineData("Nu fini: Intérieur", -1, "Mur ossature bois", -0.1, 0.1)]
     public void Builder_OffsetsTheWallSegmentAsTheTypeMappingSays(string wallLocation, int? layerIndex, string composition, double? wallOffset, double expectedY)
     {
         var document = new DocumentWrapper(model.Document);
@@ -69,6 +73,7 @@
     [Theory]
     [InlineData(-1, 0, "Axe du mur", "")]
     [InlineData(0, 0.16, "Nu fini: Extérieur", "")]
+    [InlineData(1, 0.14, "Layer", "Enduit")]
     [InlineData(2, -0.06, "Layer", "Béton")]
     [InlineData(3, -0.16, "Nu fini: Intérieur", "")]
     public void Mapping_FollowsTheChosenComposition(int pleiadesWallLocationLine, double expectedOffset, string expectedLocation, string expectedLayer)
@@ -77,6 +82,29 @@
         mapping.PleiadesName = "Mur béton isolé";
         mapping.PleiadesLayer = new[] { "Enduit", "Béton", "Isolant" };
         mapping.PleiadesLayerThickness = new[] { 0.02f, 0.2f, 0.1f };
+        mapping.PleiadesWallLocationLine = pleiadesWallLocationLine;
+
+        // Thicknesses are floats, so the offset only matches to 6 places.
+        Assert.Equal(expectedOffset, mapping.WallOffset, 6);
+        Assert.Equal(expectedLocation, mapping.CalculatedRevitWallLocationLine);
+        Assert.Equal(expectedLayer, mapping.CalculatedLayerName);
+    }
+
+    /// <summary>
+    /// Lines count the interfaces from the exterior face, so the interior face is the line equal to
+    /// the number of layers, whatever that number is. Two layers of 0.01 and 0.2 make a wall of
+    /// 0.21, and line 2, a plain layer line with three layers, is here the interior face.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0.105, "Nu fini: Extérieur", "")]
+    [InlineData(1, 0.095, "Layer", "Plâtre")]
+    [InlineData(2, -0.105, "Nu fini: Intérieur", "")]
+    public void Mapping_CountsTheLinesFromTheExterior_ForAnyNumberOfLayers(int pleiadesWallLocationLine, double expectedOffset, string expectedLocation, string expectedLayer)
+    {
+        var mapping = NewMappingViewModel();
+        mapping.PleiadesName = "Cloison plâtre brique";
+        mapping.PleiadesLayer = new[] { "Plâtre", "Brique" };
+        mapping.PleiadesLayerThickness = new[] { 0.01f, 0.2f };
         mapping.PleiadesWallLocationLine = pleiadesWallLocationLine;
 
         // Thicknesses are floats, so the offset only matches to 6 places.
@@ -94,7 +122,16 @@
 
         mapping.RevitWallLocationLine = "Layer";
         Assert.Equal((0.0, "Layer", 1, "Béton"), (mapping.WallOffset, mapping.CalculatedRevitWallLocationLine, mapping.LayerIndex, mapping.RevitLayer));
-        // An index past the last Revit layer is ignored and the previous index stays.
+        // Both ends of the Revit layers are reachable.
+        mapping.LayerIndex = 0;
+        Assert.Equal((0, "Enduit"), (mapping.LayerIndex, mapping.RevitLayer));
+        mapping.LayerIndex = 2;
+        Assert.Equal((2, "Isolant"), (mapping.LayerIndex, mapping.RevitLayer));
+        // An index past the last Revit layer is ignored and the previous index stays, starting
+        // with the first index past it.
+        mapping.LayerIndex = 3;
+        Assert.Equal((2, "Isolant"), (mapping.LayerIndex, mapping.RevitLayer));
+        mapping.LayerIndex = 1;
         mapping.LayerIndex = 5;
         Assert.Equal((1, "Béton"), (mapping.LayerIndex, mapping.RevitLayer));
         mapping.LayerIndex = -1;
@@ -142,8 +179,10 @@
         // R = thickness / conductivity = 0.2 / 2.3 = 0.0869565. The conductivity is given in
         // internal units, as GetRValue expects.
         Assert.Equal(0.0869565, GBXmlUtils.GetRValue(UnitUtils.ConvertToInternalUnits(2.3, UnitTypeId.WattsPerMeterKelvin), ExportModel.M(0.2)));
-        // Negative inputs are refused rather than turned into a negative resistance or heat.
+        // Negative inputs, in either argument of GetRValue, are refused rather than turned into a
+        // negative resistance or heat.
         Assert.Throws<ArgumentOutOfRangeException>(() => GBXmlUtils.GetRValue(-1, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => GBXmlUtils.GetRValue(1, -1));
         Assert.Throws<ArgumentOutOfRangeException>(() => GBXmlUtils.GetMaterialSpecificHeat(-1));
     }
 
